A client that wants payroll figures only for review has to remember to pass guardar as false on every single calculation. The remote payroll service forwards whatever it receives, and CalcularNomina saves when the argument is omitted, so one forgotten flag stores a nomina nobody meant to keep.

Let whoever sets up the remote service switch it so that AplicarAntiguedad, CalcularNomina and CrearCalculoNomina never ask for saving, whatever the individual call says. It must be off by default, with today's calls unchanged. Everything else, including borrarAcumuladoIrpf and explicit deletions, stays as the caller asks.

The three calculations that take a guardar flag hand it straight to the service through Invoke. Nothing between the caller and the server can say that this client is only looking at figures. The decision to save is therefore made again at each call, and the defaults do not agree: AplicarAntiguedad declares guardar as false, while the comment in CalcularNomina states that omitting it sends true. Someone who learns the habit from the first method gets the opposite result from the second.

The need is really a property of the client, not of one call. A review screen or a what-if run wants every calculation it makes to be unsaved, so I want to state that once on the remote service and have it hold for all three methods. A boolean property, CalcularSinGuardar, expresses that. It starts as false because that is the default of a bool auto-property, so an instance nobody touches keeps sending exactly what it is given.

I considered a second constructor parameter instead. The constructor takes only an IConfigurationProvider, and the object is probably built by a container in places; some containers prefer the longest constructor and would then try to resolve a bool. A property avoids that risk. Flipping the default of guardar in CalcularNomina is no answer either, because callers who rely on omission would silently stop saving, and a caller who passes true explicitly would be unaffected.

The rule belongs in one small private method, DebeGuardar, which returns guardar && !this.CalcularSinGuardar. It can only turn a true into a false and never the reverse, so the switch cannot cause a save that the caller did not request. Each of the three methods works out the value into a local before calling Invoke. The lambdas then still contain only plain captured values, as they do now, which matters if Invoke inspects the call and does not simply run it.

Take CalcularNomina called without guardar. Today the value sent is true. With the property left at false, true && !false is still true, so the same request goes out. With the property set to true, true && !true gives false, and the nomina is requested without saving. For AplicarAntiguedad called without guardar, the value is false today and remains false under either setting; called with an explicit true, it sends true today and false only when the switch is on.

One boundary needs to be plain. CalcularNomina also forwards borrarAcumuladoIrpf, which is true when omitted, and that probably touches stored data on the server. I leave it alone: suppressing it could change the figures themselves if an earlier accumulated amount is then counted, and that depends on server behaviour that still has to be checked. A review client that wants the accumulated amount kept must keep passing false there. The remarks on the property say this, and also that the Eliminar methods still delete, so nobody reads the switch as a general read-only mode.

Two comments stop being accurate and have to move with the code. The one in AplicarAntiguedad calls every member a pure pass-through, which is no longer so for guardar, and the one in CalcularNomina says that omitting guardar sends true without any condition. The property also lives on the concrete class, so code that holds only ICalculoNominasService cannot set it; whoever creates the instance does. If that instance is shared, the setting applies to all its users, so a review client should have its own.

Tests should capture the arguments that reach the service and cover each of the three methods with guardar true and false under both settings, expecting true only for the pair of guardar true and the switch off. The positional calls deserve a check as well: shouldThrowException sits right after guardar in CalcularNomina, and anyadirDeudas right before it in CrearCalculoNomina, so a test should confirm that both arrive as given while the switch is on. A last case should show borrarAcumuladoIrpf arriving as true when omitted, even with saving switched off.

@@ -27,6 +27,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the calculations are requested without saving.
+        /// </summary>
+        /// <remarks>
+        /// While it is <c>true</c>, AplicarAntiguedad, CalcularNomina and CrearCalculoNomina send
+        /// guardar as <c>false</c>, whatever the caller passes. No other argument changes, so
+        /// borrarAcumuladoIrpf is still sent as given, and the Eliminar methods still delete.
+        /// The default is <c>false</c>, which sends guardar as given.
+        /// </remarks>
+        public bool CalcularSinGuardar { get; set; }
+
+        /// <summary>
+        /// Decides the guardar value that is sent to the service.
+        /// </summary>
+        /// <param name="guardar">The value asked for by the caller.</param>
+        /// <returns><c>true</c> if the caller asks to save and saving is not switched off</returns>
+        private bool DebeGuardar(bool guardar)
+        {
+            return guardar && !this.CalcularSinGuardar;
+        }
+
+        /// <summary>
         /// Aplicars the antiguedad.
         /// </summary>
         /// <param name="fechaInicio">The fecha inicio.</param>
@@ -36,11 +57,13 @@
         public void AplicarAntiguedad(DateTime fechaInicio, DateTime fechaFin, Domain.Entities.Trabajadores.Ficha ficha, bool guardar = false)
         {
             // This class both implements ICalculoNominasService and calls that same interface
-            // through Invoke, so every member here is a pure pass-through. Renaming or reordering
+            // through Invoke, so every member here is a pass-through, except that guardar is sent
+            // as false while CalcularSinGuardar is set. Renaming or reordering
             // a parameter in the interface means changing the signature and the forwarded call
             // together. guardar defaults to false here, unlike CalcularNomina, where it defaults
             // to true.
-            this.Invoke<ICalculoNominasService>(p => p.AplicarAntiguedad(fechaInicio, fechaFin, ficha, guardar));
+            bool guardarAntiguedad = this.DebeGuardar(guardar);
+            this.Invoke<ICalculoNominasService>(p => p.AplicarAntiguedad(fechaInicio, fechaFin, ficha, guardarAntiguedad));
         }
 
         /// <summary>
@@ -82,11 +105,12 @@
         {
             // The arguments are passed by position, and several share the type bool. If two bool
             // parameters swap places in the interface, this still compiles but sends each value to
-            // the wrong flag. Callers that omit guardar and borrarAcumuladoIrpf send true for
-            // both, while a null calculoFiniquito or nominasSimuladas is forwarded as null, not
-            // replaced.
+            // the wrong flag. Callers that omit borrarAcumuladoIrpf send true. Those that omit
+            // guardar send true as well, unless CalcularSinGuardar is set. A null
+            // calculoFiniquito or nominasSimuladas is forwarded as null, not replaced.
+            bool guardarNomina = this.DebeGuardar(guardar);
             return this.Invoke<ICalculoNominasService, Nomina>(p => p.CalcularNomina(trabajador, fechaIncio, fechaFin,
-                calculoFiniquito, guardar, shouldThrowException, importeExentoEjercicioSimuladoIrpfRD349, simulacionIRPF, recalcularPagaExtra, nominasSimuladas, borrarAcumuladoIrpf, mantenerPorcentajeIrpf));
+                calculoFiniquito, guardarNomina, shouldThrowException, importeExentoEjercicioSimuladoIrpfRD349, simulacionIRPF, recalcularPagaExtra, nominasSimuladas, borrarAcumuladoIrpf, mantenerPorcentajeIrpf));
         }
 
         /// <summary>
@@ -130,9 +154,11 @@
             // All twenty-one arguments are passed by position, including eight bool flags and
             // several nullable dates. Keep this order identical to the interface's parameter list,
             // since swapping two values of the same type compiles without error. Null lists, the
-            // null dictionary and null atraso dates are forwarded unchanged.
+            // null dictionary and null atraso dates are forwarded unchanged. guardar is sent as
+            // false while CalcularSinGuardar is set.
+            bool guardarCalculo = this.DebeGuardar(guardar);
             return this.Invoke<ICalculoNominasService, CalculoNominaBase>(p => p.CrearCalculoNomina(trabajador, fechaInicio, fechaFin, ficha, centro,
-                shouldThrowException, anyadirDeudas, guardar, calculoFiniquito, excluirConceptosRetribucionIRPF, excluirConceptosVariableIRPF, simulacionIRPF, pagasExtrasCalculadas, nominasSimuladas, conceptosIncluidosExcluidos, criterioCalculoAtraso, abonarConceptosSalarialesNoExistentesConAnterioridad, periodoDevengoAtraso, fechaInicioAtraso, fechaFinAtraso,irpfsCalculados));
+                shouldThrowException, anyadirDeudas, guardarCalculo, calculoFiniquito, excluirConceptosRetribucionIRPF, excluirConceptosVariableIRPF, simulacionIRPF, pagasExtrasCalculadas, nominasSimuladas, conceptosIncluidosExcluidos, criterioCalculoAtraso, abonarConceptosSalarialesNoExistentesConAnterioridad, periodoDevengoAtraso, fechaInicioAtraso, fechaFinAtraso,irpfsCalculados));
         }
 
         /// <summary>
